Reading, saving and deleting automatic scripts each carry their own copy of the same failure handling: catch the mapper's InfrastructureException, write a critical log entry ending in the exception, and throw a DomainException with a localized text. Only the wording differs, so any change to how failures are reported has to be made three times and can easily drift. Please have that rule stated once in AutomaticScriptService, with each operation supplying just its own work and wording. Callers must notice nothing: log texts, localized messages, inner exceptions and the treatment of other exception types all stay as they are.

GetAll, Save and Delete all have the same outline. Each opens a try block, does its debug logging and its mapper call, then catches InfrastructureException, writes a critical entry and throws what NewDomainException builds. That helper is meant to make failures uniform, but it only wraps a constructor call. The parts that really carry the policy, namely which exception is caught, that it is logged as critical, and that logging comes before the throw, are still written out three times.

The three critical entries even share their tail. Each one is an operation-specific sentence followed by a full stop, the word Exception, a colon and the exception itself. So the true differences between the operations are small: the work inside the try block, the sentence that opens the log entry, and the resource used for the DomainException. Those three things are what each method should hand over, and everything else belongs in one private method, which I call Execute.

A lighter option is to keep the three catch blocks and let NewDomainException do the logging as well. That removes the repeated log tail, but every method still has to name the right exception type and remember to throw the result, which is the part most worth stating once. Passing the work as a delegate moves the whole try and catch out of the public methods. The price is a second overload, because GetAll returns a value while Save and Delete do not. The Action version simply forwards to the generic one with a dummy result, so there is still only a single catch.

I pass both texts as functions and not as finished strings. Today the Save sentence, with automaticScript.Name in it, and all three Resources lookups are evaluated only inside a catch block. Ready-made strings would do that work on every successful call, and would read the name before the mapper runs instead of after it fails. With functions the order stays as it is now: the log sentence is built and written first, then the localized text is fetched, then the DomainException is thrown.

Take Save with a script named Nightly and a mapper that throws an InfrastructureException. The present lines log "Cannot save automatic script 'Nightly'. Exception: " followed by the exception, then throw a DomainException carrying Resources.ErrorSave with that same exception as its inner one. Under the new lines the method supplies "Cannot save automatic script 'Nightly'" and Execute appends ". Exception: " and the exception, so the entry is identical, and so are the message and the inner exception. If automaticScript is null, the debug line fails with a NullReferenceException before the mapper is reached, both before and after, and neither version catches it.

GetAll needs the most care, because the mapper may return a sequence that does its work only when enumerated. The Count() call must therefore stay inside the protected work, and it does: it sits in the delegate, ahead of the return. With three scripts the log still says "3 automatic script(s) were loaded" and the caller gets the very sequence the mapper returned. The comment there speaks of the catch below, which stops being true, so it has to point at Execute; the header sentence about each method having a try block needs the same correction.

The public signatures do not move. The service is registered as a singleton for IAutomaticScriptService, and that registration keeps working because the constructor is untouched. Execute is static and holds no state, so sharing one instance is no more delicate than before. One difference remains for someone reading stack traces: they gain a few frames for Execute and the delegates. If Log records the calling member, critical entries would name Execute instead of the public method, which still has to be checked.

Tests should pin down, for each operation, the exact critical text, the matching resource message and that InnerException is the same instance the mapper threw. One case should use a sequence that throws InfrastructureException only on enumeration, and expect a DomainException from GetAll itself. Another should have the mapper throw something else, such as InvalidOperationException, and expect it to come through unchanged with no critical entry. A successful Save should reach the mapper exactly once, which guards the forwarding overload.

@@ -1,7 +1,7 @@
 /*
  * Wraps an automatic-script mapper so that reading, saving and deleting the scripts of one device
  * are logged, and any InfrastructureException from the mapper reaches the caller as a
- * DomainException. Each public method makes one mapper call inside a try block and turns a failure
+ * DomainException. Each public method makes one mapper call through Execute, which turns a failure
  * into a localized message, with the mapper's exception kept as the inner exception. Other
  * exception types are not caught and pass through unchanged.
  */
@@ -25,62 +25,59 @@
 
     public IEnumerable<AutomaticScript> GetAll(Device device)
     {
-        try
+        return Execute(() =>
         {
             Log.Debug("Getting all automatic scripts from automatic script mapper");
             var scripts = automaticScriptMapper.FindByDevice(device);
             // Count() runs over the sequence the mapper returned before it goes back to the
-            // caller. If producing that sequence throws InfrastructureException, the catch below
+            // caller. If producing that sequence throws InfrastructureException, the catch in Execute
             // still turns it into a DomainException.
             Log.Debug($"{scripts.Count()} automatic script(s) were loaded");
 
             return scripts;
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical("Cannot get automatic scripts from AutomaticScriptMapper. Exception: " + ex);
-            // The caller sees only the localized text. The full mapper exception goes to the
-            // critical log and stays attached as InnerException.
-            throw NewDomainException(Resources.ErrorGet, ex);
-        }
+        }, () => "Cannot get automatic scripts from AutomaticScriptMapper", () => Resources.ErrorGet);
     }
 
     public void Save(AutomaticScript automaticScript, Device device)
     {
-        try
+        Execute(() =>
         {
             Log.Debug($"Trying to save automatic script '{automaticScript.Name}' for device '{device.ModelName}' using automatic script mapper...");
             automaticScriptMapper.Save(automaticScript, device);
             Log.Information("Automatic script saved successfully");
-        }
-        catch (InfrastructureException ex)
-        {
-            Log.Critical("Cannot save automatic script '" + automaticScript.Name + "'. Exception: " + ex);
-            throw NewDomainException(Resources.ErrorSave, ex);
-        }
+        }, () => "Cannot save automatic script '" + automaticScript.Name + "'", () => Resources.ErrorSave);
     }
 
     public void Delete(AutomaticScript automaticScript, Device device)
     {
-        try
+        Execute(() =>
         {
             Log.Debug($"Deleting the automatic script '{automaticScript}' for device '{device.ModelName}' using automatic script mapper...");
             automaticScriptMapper.Delete(automaticScript, device);
             Log.Information("Automatic script deleted successfully");
+        }, () => "Cannot delete automatic script", () => Resources.ErrorDelete);
+    }
+
+    /// <summary>
+    /// All three operations run through this one helper. The caller sees only the localized text;
+    /// the full mapper exception goes to the critical log and stays attached as InnerException.
+    /// Both texts are built only after a failure.
+    /// </summary>
+    private static T Execute<T>(Func<T> operation, Func<string> failure, Func<string> errorMessage)
+    {
+        try
+        {
+            return operation();
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical("Cannot delete automatic script. Exception: " + ex);
-            throw NewDomainException(Resources.ErrorDelete, ex);
+            Log.Critical(failure() + ". Exception: " + ex);
+            throw new DomainException(errorMessage(), ex);
         }
     }
 
-    /// <summary>
-    /// All three operations use this one helper, so each failure carries the mapper exception as
-    /// its cause in the same way.
-    /// </summary>
-    private static DomainException NewDomainException(string message, InfrastructureException innerException)
+    private static void Execute(Action operation, Func<string> failure, Func<string> errorMessage)
     {
-        return new DomainException(message, innerException);
+        Execute(() => { operation(); return true; }, failure, errorMessage);
     }
 }
